The weather effect only shows up in the Game view. The command buffer is attached solely to the camera the component sits on, so the Scene view always renders without snow even though the component runs in edit mode. That makes it hard to place exclusion boxes or judge snow coverage while editing a level. Scene view cameras should get the same effect, exclusions included. It should appear only once even when several cameras carry the component, and it should be skipped when the Scene view is not rendering deferred. Buffers for closed Scene view windows should not be left behind.

Right now the component builds one command buffer, `bufferIngame`, and only from `OnPreRender`. Unity calls that message only for the camera the script is attached to, and `PreRenderCheck` passes `GetComponent<Camera>()` into `SetCommandBuffer`. Nothing ever attaches a buffer to another camera. `[ExecuteInEditMode]` keeps the Game view preview alive while editing, but the Scene view camera never gets the `BeforeLighting` buffer, so it shows the unmodified GBuffers.

Most of the work is already camera-agnostic. `SetCommandBuffer(Camera cam, CommandBuffer buffer)` takes the camera as a parameter. It names the buffer after `cam.name`, attaches it to `cam`, uses `-1, -1` temporaries that follow the camera's pixel size, and draws `aroundCamMesh` with `cam.transform.localToWorldMatrix`. The exclusion list is static and shared. So a second camera needs no new recording code. It needs its own buffer instance, a trigger each frame, and cleanup.

For the trigger I'll subscribe to the static `Camera.onPreRender` event in a new `OnEnable` and unsubscribe in `OnDisable`. The handler fires for every camera that renders, so it has to filter hard. It ignores anything whose `cameraType` is not `CameraType.SceneView`. The component's own camera stays on the existing `OnPreRender` path, and game, preview and reflection cameras are left alone. In a player build there are no Scene view cameras, so the handler returns at once and nothing changes at runtime.

I considered a second `CommandBuffer` field for the Scene view. The editor can have several Scene view windows open, though, and each one has its own camera. So I'll keep a `Dictionary<Camera, CommandBuffer>` per instance and store whatever `SetCommandBuffer` returns for that camera. Creation happens on the first frame and `Clear`-and-re-record on later frames, just as for the game camera. I don't want to reuse `bufferIngame`. The camera test checks the game camera's command buffers at index 0, and that must stay exactly as it is.

The awkward case is several cameras carrying this component. Each instance's handler would attach its own buffer to the same Scene view camera. The snow pass would then run twice on top of itself, and the second pass would copy GBuffers the first pass had already rewritten. A static `sceneViewOwner` fixes that. The first handler to run while the owner is null claims it, and every other instance returns early. `OnDisable` releases ownership if this instance holds it. The next enabled instance then claims it on its next Scene view render, so turning off one camera's effect doesn't leave the Scene view dark. Because `sceneViewOwner` is a `UnityEngine.Object` reference, the `== null` check also treats a destroyed owner as free.

Take an example. One game camera has the effect and one Scene view is open. Today the game camera has one `BeforeLighting` buffer and the Scene view camera has none, so snow appears only in the Game view. After the change, the game camera still has exactly one buffer. The Scene view camera also gets one, named "Weather Image Effect: " plus that camera's name, and it draws every exclusion cube and the snow pass. Now take two cameras, A enabled before B. Handlers run in subscription order, so A claims ownership and the Scene view camera still ends up with a single buffer, not two.

The effect writes into `GBuffer0`, `GBuffer1` and `GBuffer2` and blits from them. Those targets only exist when the camera renders deferred. The game camera presumably is set up that way already, but the Scene view follows its own settings and can end up forward. So the handler checks `cam.actualRenderingPath` against `RenderingPath.DeferredShading`. If that check fails, it records nothing, and it detaches and releases any buffer it had previously attached to that camera. Switching the Scene view back to deferred then simply builds a fresh buffer on the next render.

Scene view cameras are created and destroyed by the editor as windows open and close. Without care the dictionary would keep dead cameras and their unreleased buffers forever. Before it touches the current camera, the handler prunes every entry whose key compares equal to null under Unity's overloaded operator, and it releases those buffers. `UnityEngine.Object` hashes by instance id and compares live references by instance id, so removing a dead entry with the same key reference still finds it. The dead keys go into a temporary list first, because a dictionary can't be modified while it is being enumerated. That list is only allocated when something actually died, so the common frame allocates nothing extra.

For the release itself I'll add a small helper that removes the buffer from the camera, clears it and releases it. It skips the removal when the camera is already gone, because there is nothing left to detach from. `Clear` keeps its existing handling of `bufferIngame` untouched. After that it walks the Scene view dictionary through the helper and empties it. `OnDisable` and `Start` both go through `Clear`, so disabling the component removes the effect from the Scene view as well as from its own camera.

`Start` calling `Clear` now interacts with `OnEnable`. In edit mode a Scene view render could slip in between the two and create a Scene view buffer that `Start` then drops. That is harmless, because the next Scene view render re-creates it. The existing remark that `Clear` does nothing while no buffer exists remains accurate.

Two comments become inaccurate and need mending. The remark on the static exclusion list now has to mention the Scene view cameras that share it. The summary on `SetCommandBuffer` says the buffer is created and attached only once, and that is now true per camera, not globally.

The game-camera behaviour stays the same. `OnPreRender`, `PreRenderCheck`, the recording inside `SetCommandBuffer` and the `bufferIngame` branch of `Clear` keep their lines. The random-snow script keeps writing `snowFactor`, and the Scene view picks up the new value the same frame, because `effectMat.SetFloat("_SnowFact", snowFactor)` runs on every recording. The exclusion component keeps calling `AddExclusion` and `RemoveExclusion` as before, and the static list feeds both cameras.

Edit-mode domain reloads reset the static owner and drop the event subscription. Unity calls `OnEnable` again afterwards, so the subscription comes back. The per-instance dictionary is rebuilt from empty, and the old native buffers go with the reload.

A test should pin down a few things. With a second camera marked as a Scene view camera, rendering it leaves exactly one `BeforeLighting` buffer on that camera, even with two enabled effects. The buffer's `DrawMesh` calls with `exclusionMat` carry each exclusion's `_Smoothness`. Disabling the component leaves zero buffers on both cameras. A camera whose `cameraType` is `Game` gets nothing from the handler. A Scene view camera that isn't rendering deferred ends up with no buffer. The existing assertions on the game camera's buffer at index 0 should pass unchanged.

@@ -7,6 +7,19 @@
 
 	CommandBuffer bufferIngame;                                     // The buffer that is used to render the weather effect
 
+    /// <summary>
+    /// One buffer per Scene view camera, so the effect can be previewed in the editor as well.
+    /// Scene view cameras are created and destroyed by the editor, so entries are pruned when
+    /// their camera no longer exists.
+    /// </summary>
+    Dictionary<Camera, CommandBuffer> sceneViewBuffers = new Dictionary<Camera, CommandBuffer>();
+
+    /// <summary>
+    /// Only one effect drives the Scene view at a time. Otherwise several cameras with this effect
+    /// would each attach a buffer to the same Scene view camera and the snow would be drawn twice.
+    /// </summary>
+    static WeatherImageEffect sceneViewOwner;
+
 	public Mesh aroundCamMesh;                                     // The mesh that will be rendered
 	public Material effectMat;                                     // The material used for rendering
 
@@ -16,7 +29,7 @@
 	public float snowFactor = 1f;                                   // The percentage of snow on the grass
 
     /// <summary>
-    /// Static, so one list serves every camera with this effect. WeatherExclusion instances add
+    /// Static, so one list serves every camera with this effect, Scene view cameras included. WeatherExclusion instances add
     /// themselves here on enable and remove themselves on disable.
     /// </summary>
     static List<WeatherExclusion> exclusionInstances = new List<WeatherExclusion>();
@@ -29,7 +42,15 @@
         Clear();
     }
 
+	void OnEnable() {
+        Camera.onPreRender += OnAnyCameraPreRender;
+    }
+
 	void OnDisable() {
+        Camera.onPreRender -= OnAnyCameraPreRender;
+        if (sceneViewOwner == this) {
+            sceneViewOwner = null;
+        }
         Clear();
     }
 
@@ -42,7 +63,40 @@
     }
 
     /// <summary>
-    /// The buffer is created and attached only once. On later frames it is cleared and recorded
+    /// Called for every camera that renders. The camera this component sits on is handled by
+    /// OnPreRender, so only Scene view cameras are picked up here.
+    /// </summary>
+    void OnAnyCameraPreRender(Camera cam) {
+        if (cam == null || cam.cameraType != CameraType.SceneView) {
+            return;
+        }
+
+        if (sceneViewOwner == null) {
+            sceneViewOwner = this;
+        }
+        if (sceneViewOwner != this) {
+            return;
+        }
+
+        PruneSceneViewBuffers();
+
+        CommandBuffer buffer;
+        sceneViewBuffers.TryGetValue(cam, out buffer);
+
+        // The effect writes into the GBuffers, which only exist when the Scene view renders deferred.
+        if (cam.actualRenderingPath != RenderingPath.DeferredShading) {
+            if (buffer != null) {
+                ReleaseBuffer(cam, buffer);
+                sceneViewBuffers.Remove(cam);
+            }
+            return;
+        }
+
+        sceneViewBuffers[cam] = SetCommandBuffer(cam, buffer);
+    }
+
+    /// <summary>
+    /// The buffer is created and attached only once per camera. On later frames it is cleared and recorded
     /// again, because the exclusions, their transforms and the camera matrix can change every
     /// frame.
     /// </summary>
@@ -116,6 +170,44 @@
             bufferIngame.Release();
             bufferIngame = null;
         }
+
+        foreach (KeyValuePair<Camera, CommandBuffer> entry in sceneViewBuffers) {
+            ReleaseBuffer(entry.Key, entry.Value);
+        }
+        sceneViewBuffers.Clear();
+    }
+
+    /// <summary>
+    /// Detaches a buffer from its camera, unless the camera is already destroyed, and frees it.
+    /// </summary>
+    void ReleaseBuffer(Camera cam, CommandBuffer buffer) {
+        if (cam != null) {
+            cam.RemoveCommandBuffer(CameraEvent.BeforeLighting, buffer);
+        }
+        buffer.Clear();
+        buffer.Release();
+    }
+
+    /// <summary>
+    /// Drops buffers whose Scene view camera was destroyed, for example when a Scene view window closes.
+    /// </summary>
+    void PruneSceneViewBuffers() {
+        List<Camera> deadCameras = null;
+        foreach (KeyValuePair<Camera, CommandBuffer> entry in sceneViewBuffers) {
+            if (entry.Key == null) {
+                if (deadCameras == null) {
+                    deadCameras = new List<Camera>();
+                }
+                deadCameras.Add(entry.Key);
+            }
+        }
+
+        if (deadCameras != null) {
+            for (int i = 0; i < deadCameras.Count; i++) {
+                ReleaseBuffer(null, sceneViewBuffers[deadCameras[i]]);
+                sceneViewBuffers.Remove(deadCameras[i]);
+            }
+        }
     }
 
     /// <summary>
